Saving the MINI-T400ME settings throws away everything in the settings file except the program's own header and values. The file is plain key=value text that invites hand editing, yet a note, a spacer line or a key this version does not recognise disappears at the next save. Saving should update recognised settings where they stand, leave the rest of the text alone, and add absent settings at the end. Repeated entries for one setting should collapse into one. A first save must produce the same file as today, and loading must give the same values as today.

The need comes from how Save builds its output. It validates the settings, makes sure the directory exists, and then writes one fixed string to the temporary path: the header about passwords followed by thirteen key=value lines. Nothing in that step looks at the file being replaced, so whatever else was in it is gone once Replace swaps the new text in.

That sits badly with how Load treats the same file. Load skips blank lines and lines starting with #, ignores lines without a usable key, and passes over keys it does not know. The reader is tolerant of a file that people annotate, while the writer treats it as disposable. An unknown key may come from a newer version of the program, and then a single save from this version wipes it.

Take a file holding a comment "# till 2, USB adapter", then BaudRate=9600, then DrawerPulse=120, and a save with BaudRate set to 19200. Today the result is the header and the thirteen known settings, with the comment and DrawerPulse missing. What I want is the header, the comment, BaudRate=19200 in its old position, DrawerPulse=120 untouched, and then the other twelve settings in their usual order starting from Enabled.

To do that, Save has to know which lines belong to it. At present that knowledge is spread over two places: the chain of key comparisons in Load and the concatenated string in Save. Adding a third list of names for the merge would be the quickest route, but it would be one more thing to forget when a setting is added. A name missing from that list would have its old line kept as foreign text beside a newly written one.

So I put the settings in one table, Fields, where each entry carries its key, how to read text into a MiniT400Settings and how to write it back. Load looks a key up there, and Save uses the same lookup to decide whether a line is its own. Two small factories, Flag and Number, cover the boolean and integer entries, and PortName and Parity are spelled out directly because they are plain text.

The reading rules have to come through unchanged. A boolean or integer that does not parse still leaves the field alone, the timeouts are still held to 500–15000, CashierNumber to 1–8, TaxGroup to 0–5, Department to 0–63, and StopBits still becomes 2 only for 2 and 1 otherwise. ReadTimeoutMs=20000 gives 15000 under the present lines and under the new ones. An unknown baud rate still loads as 115200 through NormalizeBaudRate.

On the writing side the one entry whose expression differs is BaudRate. Today the raw number is written, whereas Number passes it through NormalizeBaudRate first. Only rates in BaudRates pass Validate, which runs before anything is written, and for those NormalizeBaudRate returns its argument, so the text comes out identical. Every other number already went through the same limits on its way out.

Duplicates need a decision. Load lets a later parseable entry win, so if Save updated only the first of two lines, the stale second one would override the value just saved. With StopBits=2 followed by stopbits=1, saving 2 must not load back as 1. The merge therefore writes the value at the first occurrence and drops any later line for the same key, ignoring case, which leaves a single StopBits=2.

Splitting a raw line into key and value also has to be identical in both directions, so I move it into TrySplit. It trims, rejects blank and # lines, rejects a missing or leading equals sign, and cuts at the first equals sign. Lines it rejects are kept verbatim by the merge, including something like "=5", which Load never acted on. A commented-out "# BaudRate=9600" is likewise just a comment and does not count as the baud rate being present.

The header needs a little care so that it neither vanishes nor piles up. If an existing line matches it after trimming, it stays where it is, and a second copy is dropped. If none does, it goes in at the top. For a file that does not exist yet there are no lines to merge, so the output is the header, the thirteen settings in today's order and a final line break, the same text as now and in the same encoding.

Reading the old file adds a step that can fail, and I do not want it to block a save that would have gone through before. If the read throws, the merge starts from nothing and the full default layout is written, which is what happens today in every case. The cost is that the notes are lost in that rare situation. If another process holds the file exclusively, the swap itself probably fails too, so nothing is lost there.

Some text is still not kept, and I accept that. A recognised line is rewritten in canonical form, so "BaudRate = 9600" loses its spaces, and a remark typed after a value on the same line belongs to the value and goes with it. A file saved by hand in a legacy code page without a byte order mark is decoded as UTF-8, so non-ASCII comments in it can come out garbled. Guessing encodings is more than this deserves.

The public surface stays put: Load and Save keep their signatures, and GetSupportedBaudRates and NormalizeParity are not involved. The sales, return and settings screens, along with the device service, get the same loaded values as before. The file keeps its key=value shape, and an older build can still read it because it already ignores keys it does not know.

Tests should pin the first-save text exactly, then a merge that keeps a comment, a blank line and an unknown key around an updated BaudRate. They should also cover duplicate keys in mixed case collapsing to the saved value, and missing keys appended in order. A second save with the same settings should give identical text, which guards against the header or any line accumulating. A load of out-of-range and unparseable values is worth having as well, since the whole comparison chain gives way to the table.

@@ -4,6 +4,7 @@
  * through LoadSecrets and SaveSecrets. Both writers fill a .tmp file first and then swap it in
  * through Replace. Load and Save both force each numeric or enumerated field into the same ranges
  * that Validate enforces, so a hand-edited file still yields in-range numbers and a known parity.
+ * Save updates the known keys in place and keeps comments, blank lines and unknown keys.
  */
 using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Security.Cryptography; using System.Text; using System.Web.Script.Serialization; using NorvaFen.Models;
 namespace NorvaFen.Infrastructure
@@ -19,6 +20,28 @@
         /// example, BaudRate=9601 loads as 115200.
         /// </summary>
         private static readonly int[] BaudRates = new[] {115200, 57600, 38400, 28800, 19200, 14400, 9600, 4800, 2400, 1200, 600};
+        private const string HeaderLine = "# NorvaFen MINI-T400ME settings. Passwords are NOT stored here.";
+        /// <summary>
+        /// Every key Load understands and Save writes, in the order of a newly created file.
+        /// Out-of-range numbers are pulled into range both ways: ReadTimeoutMs=20000 becomes 15000,
+        /// CashierNumber=0 becomes 1 and StopBits=3 becomes 1.
+        /// </summary>
+        private static readonly SettingField[] Fields = new[]
+        {
+            Flag("Enabled", s => s.Enabled, (s, v) => s.Enabled = v),
+            Flag("FiscalizeSales", s => s.FiscalizeSales, (s, v) => s.FiscalizeSales = v),
+            new SettingField("PortName", (s, text) => s.PortName = text, s => (s.PortName ?? string.Empty).Trim()),
+            Number("BaudRate", s => s.BaudRate, (s, v) => s.BaudRate = v, NormalizeBaudRate),
+            new SettingField("Parity", (s, text) => s.Parity = NormalizeParity(text), s => NormalizeParity(s.Parity)),
+            Number("StopBits", s => s.StopBits, (s, v) => s.StopBits = v, v => v == 2 ? 2 : 1),
+            Number("ReadTimeoutMs", s => s.ReadTimeoutMs, (s, v) => s.ReadTimeoutMs = v, v => Clamp(v, 500, 15000)),
+            Number("WriteTimeoutMs", s => s.WriteTimeoutMs, (s, v) => s.WriteTimeoutMs = v, v => Clamp(v, 500, 15000)),
+            Number("CashierNumber", s => s.CashierNumber, (s, v) => s.CashierNumber = v, v => Clamp(v, 1, 8)),
+            Number("TaxGroup", s => s.TaxGroup, (s, v) => s.TaxGroup = v, v => Clamp(v, 0, 5)),
+            Number("Department", s => s.Department, (s, v) => s.Department = v, v => Clamp(v, 0, 63)),
+            Flag("DisableRroQuantityAccounting", s => s.DisableRroQuantityAccounting, (s, v) => s.DisableRroQuantityAccounting = v),
+            Flag("VerifyProductWrites", s => s.VerifyProductWrites, (s, v) => s.VerifyProductWrites = v)
+        };
         /// <summary>
         /// Extra entropy given to both Protect and Unprotect. The bytes must match between
         /// SaveSecrets and LoadSecrets, otherwise unprotecting throws and LoadSecrets falls back to
@@ -38,31 +61,10 @@
             {
                 foreach (var raw in File.ReadAllLines(AppPaths.MiniT400SettingsPath))
                 {
-                    // Blank lines and lines starting with #, such as the header Save writes, are
-                    // skipped.
-                    var line = (raw ?? string.Empty).Trim(); if (line.Length == 0 || line.StartsWith("#")) continue;
-                    // idx <= 0 drops lines with no '=' or with an empty key such as "=5".
-                    // Splitting at the first '=' keeps any later '=' inside the value.
-                    var idx = line.IndexOf('='); if (idx <= 0) continue;
-                    var key = line.Substring(0, idx).Trim(); var value = line.Substring(idx + 1).Trim();
-                    bool b; int i;
-                    // Keys match case-insensitively, and a later duplicate overwrites an earlier
-                    // one. An unparseable value leaves the field as it was, as with StopBits=abc.
-                    // Out-of-range numbers are pulled into range: ReadTimeoutMs=20000 becomes
-                    // 15000, CashierNumber=0 becomes 1 and StopBits=3 becomes 1.
-                    if (key.Equals("Enabled", StringComparison.OrdinalIgnoreCase) && bool.TryParse(value, out b)) settings.Enabled = b;
-                    else if (key.Equals("FiscalizeSales", StringComparison.OrdinalIgnoreCase) && bool.TryParse(value, out b)) settings.FiscalizeSales = b;
-                    else if (key.Equals("PortName", StringComparison.OrdinalIgnoreCase)) settings.PortName = value;
-                    else if (key.Equals("BaudRate", StringComparison.OrdinalIgnoreCase) && int.TryParse(value, out i)) settings.BaudRate = NormalizeBaudRate(i);
-                    else if (key.Equals("Parity", StringComparison.OrdinalIgnoreCase)) settings.Parity = NormalizeParity(value);
-                    else if (key.Equals("StopBits", StringComparison.OrdinalIgnoreCase) && int.TryParse(value, out i)) settings.StopBits = i == 2 ? 2 : 1;
-                    else if (key.Equals("ReadTimeoutMs", StringComparison.OrdinalIgnoreCase) && int.TryParse(value, out i)) settings.ReadTimeoutMs = Clamp(i, 500, 15000);
-                    else if (key.Equals("WriteTimeoutMs", StringComparison.OrdinalIgnoreCase) && int.TryParse(value, out i)) settings.WriteTimeoutMs = Clamp(i, 500, 15000);
-                    else if (key.Equals("CashierNumber", StringComparison.OrdinalIgnoreCase) && int.TryParse(value, out i)) settings.CashierNumber = Clamp(i, 1, 8);
-                    else if (key.Equals("TaxGroup", StringComparison.OrdinalIgnoreCase) && int.TryParse(value, out i)) settings.TaxGroup = Clamp(i, 0, 5);
-                    else if (key.Equals("Department", StringComparison.OrdinalIgnoreCase) && int.TryParse(value, out i)) settings.Department = Clamp(i, 0, 63);
-                    else if (key.Equals("DisableRroQuantityAccounting", StringComparison.OrdinalIgnoreCase) && bool.TryParse(value, out b)) settings.DisableRroQuantityAccounting = b;
-                    else if (key.Equals("VerifyProductWrites", StringComparison.OrdinalIgnoreCase) && bool.TryParse(value, out b)) settings.VerifyProductWrites = b;
+                    string key, value; if (!TrySplit(raw, out key, out value)) continue;
+                    // A later duplicate overwrites an earlier one. An unparseable value leaves the
+                    // field as it was, as with StopBits=abc.
+                    var field = FindField(key); if (field != null) field.Read(settings, value);
                 }
             }
             catch { }
@@ -71,7 +73,8 @@
         /// <summary>
         /// Validate runs before any file is touched, so invalid settings throw and leave the
         /// existing file as it is. Booleans are written in lowercase and parity in its normalized
-        /// form, and Load parses both back to the same values.
+        /// form, and Load parses both back to the same values. Text in the existing file that is
+        /// not a known setting is carried over.
         /// </summary>
         public void Save(MiniT400Settings settings)
         {
@@ -79,21 +82,7 @@
             Validate(settings);
             Directory.CreateDirectory(AppPaths.DataDirectory);
             var temp = AppPaths.MiniT400SettingsPath + ".tmp";
-            File.WriteAllText(temp,
-                "# NorvaFen MINI-T400ME settings. Passwords are NOT stored here." + Environment.NewLine +
-                "Enabled=" + settings.Enabled.ToString().ToLowerInvariant() + Environment.NewLine +
-                "FiscalizeSales=" + settings.FiscalizeSales.ToString().ToLowerInvariant() + Environment.NewLine +
-                "PortName=" + (settings.PortName ?? string.Empty).Trim() + Environment.NewLine +
-                "BaudRate=" + settings.BaudRate.ToString() + Environment.NewLine +
-                "Parity=" + NormalizeParity(settings.Parity) + Environment.NewLine +
-                "StopBits=" + ((settings.StopBits == 2) ? 2 : 1).ToString() + Environment.NewLine +
-                "ReadTimeoutMs=" + Clamp(settings.ReadTimeoutMs, 500, 15000).ToString() + Environment.NewLine +
-                "WriteTimeoutMs=" + Clamp(settings.WriteTimeoutMs, 500, 15000).ToString() + Environment.NewLine +
-                "CashierNumber=" + Clamp(settings.CashierNumber, 1, 8).ToString() + Environment.NewLine +
-                "TaxGroup=" + Clamp(settings.TaxGroup, 0, 5).ToString() + Environment.NewLine +
-                "Department=" + Clamp(settings.Department, 0, 63).ToString() + Environment.NewLine +
-                "DisableRroQuantityAccounting=" + settings.DisableRroQuantityAccounting.ToString().ToLowerInvariant() + Environment.NewLine +
-                "VerifyProductWrites=" + settings.VerifyProductWrites.ToString().ToLowerInvariant() + Environment.NewLine, Encoding.UTF8);
+            File.WriteAllText(temp, BuildContent(settings, ReadExistingLines()), Encoding.UTF8);
             // Swapping in the fully written temp file keeps an interrupted write from leaving a
             // truncated settings file in place.
             Replace(temp, AppPaths.MiniT400SettingsPath);
@@ -170,9 +159,60 @@
             return (int[])BaudRates.Clone();
         }
 
+        private static string[] ReadExistingLines()
+        {
+            if (!File.Exists(AppPaths.MiniT400SettingsPath)) return new string[0];
+            // An unreadable file must not block saving; the default layout is written instead.
+            try { return File.ReadAllLines(AppPaths.MiniT400SettingsPath); }
+            catch { return new string[0]; }
+        }
+        /// <summary>
+        /// Rewrites each known key where it first occurs, keeps every other line as it is and
+        /// appends the known keys that were absent. Later duplicates of a known key are dropped,
+        /// because Load would let them override the value just saved.
+        /// </summary>
+        private static string BuildContent(MiniT400Settings settings, string[] existing)
+        {
+            var lines = new List<string>();
+            var written = new HashSet<string>();
+            var hasHeader = false;
+            foreach (var raw in existing)
+            {
+                string key, value;
+                var field = TrySplit(raw, out key, out value) ? FindField(key) : null;
+                if (field != null)
+                {
+                    if (written.Add(field.Key)) lines.Add(field.Key + "=" + field.Write(settings));
+                    continue;
+                }
+                if (raw.Trim() == HeaderLine) { if (hasHeader) continue; hasHeader = true; }
+                lines.Add(raw);
+            }
+            if (!hasHeader) lines.Insert(0, HeaderLine);
+            lines.AddRange(Fields.Where(f => !written.Contains(f.Key)).Select(f => f.Key + "=" + f.Write(settings)));
+            return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        }
+
         private static int NormalizeBaudRate(int value)
         {
             return BaudRates.Contains(value) ? value : 115200;
+        }
+
+        private static bool TrySplit(string raw, out string key, out string value)
+        {
+            key = null; value = null;
+            // Blank lines and lines starting with #, such as the header, carry no setting.
+            var line = (raw ?? string.Empty).Trim(); if (line.Length == 0 || line.StartsWith("#")) return false;
+            // idx <= 0 drops lines with no '=' or with an empty key such as "=5".
+            // Splitting at the first '=' keeps any later '=' inside the value.
+            var idx = line.IndexOf('='); if (idx <= 0) return false;
+            key = line.Substring(0, idx).Trim(); value = line.Substring(idx + 1).Trim();
+            return true;
+        }
+
+        private static SettingField FindField(string key)
+        {
+            return Fields.FirstOrDefault(f => f.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
         }
 
         private static bool IsSupportedParity(string value)
@@ -192,5 +232,33 @@
         /// File.Replace needs an existing destination, so the first write falls back to File.Move.
         /// </summary>
         private static void Replace(string temp, string destination) { if (File.Exists(destination)) File.Replace(temp, destination, null); else File.Move(temp, destination); }
+
+        private static SettingField Flag(string key, Func<MiniT400Settings, bool> get, Action<MiniT400Settings, bool> set)
+        {
+            return new SettingField(key,
+                (s, text) => { bool b; if (bool.TryParse(text, out b)) set(s, b); },
+                s => get(s).ToString().ToLowerInvariant());
+        }
+
+        private static SettingField Number(string key, Func<MiniT400Settings, int> get, Action<MiniT400Settings, int> set, Func<int, int> normalize)
+        {
+            return new SettingField(key,
+                (s, text) => { int i; if (int.TryParse(text, out i)) set(s, normalize(i)); },
+                s => normalize(get(s)).ToString());
+        }
+        /// <summary>
+        /// One key of the settings file: Read applies its text to the settings, Write formats it.
+        /// </summary>
+        private sealed class SettingField
+        {
+            public readonly string Key;
+            public readonly Action<MiniT400Settings, string> Read;
+            public readonly Func<MiniT400Settings, string> Write;
+
+            public SettingField(string key, Action<MiniT400Settings, string> read, Func<MiniT400Settings, string> write)
+            {
+                Key = key; Read = read; Write = write;
+            }
+        }
     }
 }
